When the curtain's closing animation cannot run, because the prefab was not found, there is no Animation component, or the clip is absent, the end message does nothing. The curtain's cleanup never happens and no log explains why, so the player can stay covered or stripped of parts. The end message should still finish the curtain in those cases, and both failures should be reported clearly.

The end handler treats the animation as the only way out of the curtain. When the player has no vehicle it looks at mCurtainAni, and if that is null it simply leaves. If it is set, it stops whatever is playing and calls Play with the gender clip, ignoring the bool that Play returns. In both failing cases no clip runs, so whatever event marks the clip's end probably never arrives, and OnAniEnd is probably never called. The subclasses override OnAniEnd to do the restoring: one switches the curtain off, the other shows the player's parts again and releases the curtain object. Skipping it leaves the player in the covered state.

One root of a null mCurtainAni is in the setup, where the result of PrefabLoader.GetPrefab is only used if it is not null. A missing prefab therefore passes without a word. I report that right after the lookup, with the subclass name and mCurPrefabName, as an error, because a prefab that cannot be found at that point is a broken asset or a broken load. The setup still builds nothing in that case; only the message is new.

In the end handler I want one condition for "nothing is going to play": mCurtainAni is null, or Play returns false. On that condition I log a warning and call OnAniEnd directly. Calling SetPlayerPartState and SetCurtainState from the base instead would be tempting, but each subclass has its own idea of cleanup, and the hook already holds it. I use a warning rather than an error here because an end message may probably also arrive before the curtain has been built, which is unlucky timing and not necessarily a bad asset.

Take an end message for a player without a vehicle, with GetAniClipName returning "gengyishi_girl" and mCurtainAni null. Today the null check fails and the handler returns with no log and no cleanup. With the new lines the warning says that curtain clip 'gengyishi_girl' can not play (no Animation), and OnAniEnd runs once. With an Animation that lacks the clip, Play gives false, today's code drops that, and the new code logs the same sentence with (Play failed) and also finishes. When Play returns true, the order stays as it is, Stop first if something is playing and then Play, and OnAniEnd is not called early.

The vehicle rule stays: a mounted player still gets neither the animation nor the direct finish, since that skip is deliberate and not a failure. OnAniEnd now can run inside the message handler, with no curtain object present; the helpers the subclasses use there probably tolerate that, but it should be checked. A test should pin down that OnAniEnd runs exactly once for a null Animation and for a missing clip, not at all from the handler when the clip plays or a vehicle exists, and that a missing prefab logs its name.

@@ -129,6 +129,12 @@
         if (mCurtain == null)
         {
 			Object prefab = PrefabLoader.GetPrefab(mCurPrefabName);
+
+			if(prefab==null)
+			{
+				//预设缺失时无法创建幕布
+				Debug.LogError(GetType().Name + ": curtain prefab '" + mCurPrefabName + "' not found, no curtain is created");
+			}
 
 			if(prefab!=null)
 			{
@@ -332,17 +338,20 @@
             
             if (!HasVehicle())
             {
-                if (mCurtainAni != null)
+                string aniName = GetAniClipName();
+                if (mCurtainAni != null && mCurtainAni.isPlaying)
                 {
-					
-					string aniName = GetAniClipName();
-                    if (mCurtainAni.isPlaying)
-                    {
-                        // Stops whatever clip is running, such as close_curtain, before the gender
-                        // clip plays.
-                        mCurtainAni.Stop();
-                    }
-                    mCurtainAni.Play(aniName);
+                    // Stops whatever clip is running, such as close_curtain, before the gender
+                    // clip plays.
+                    mCurtainAni.Stop();
+                }
+                if (mCurtainAni == null || !mCurtainAni.Play(aniName))
+                {
+                    // Without a running clip its end event never comes, so the subclass hook is
+                    // called here to restore the player.
+                    string reason = mCurtainAni == null ? "no Animation" : "Play failed";
+                    Debug.LogWarning(GetType().Name + ": curtain clip '" + aniName + "' can not play (" + reason + "), finishing the curtain at once");
+                    OnAniEnd();
                 }
             }
         }
